The content for a DA Node browse node promises its information in rich text but never delivers any. The rich text method states that its result is never null, then returns null for every node, so a presentation that displays it has nothing to show.

Return a valid rich text document with the node's own textual description, in which braces, backslashes, line breaks and non-English characters come out as written. Also offer the same description unformatted as the "text/plain" media type, for viewers that cannot show rich text. Existing signatures and the "text/richtext" media type must stay.

GetRichText checks its arguments, declares through EnsuresNotNullResult that the string is never null, and then returns default!, which for a string is null. The exclamation mark only silences the compiler. So every valid call breaks the promise made one line earlier, whichever node is passed in. GetMedia hands that same null on for "text/richtext", a type that MediaTypes advertises.

The effect reaches beyond this class. An item node presentation returns the result of GetRichText directly, passing its own presentation scheme, so it gets null as well. Whether that ends in an empty pane or an exception depends on the control that receives the string, which I would have to check, but neither is useful. The signature and the static form have to stay as they are for that caller.

The first question is what to render. The node is an interface type, and I prefer not to tie this class to a hand-picked list of its properties. Every object can describe itself through ToString, and a browse node probably has a meaningful override; that is worth checking, because without one the text would just be a type name. I take that description as the single source of text, and treat a null from ToString as an empty string so that the non-null promise holds even for an odd implementation.

The second question is the format. Returning the bare description from GetRichText would satisfy the null contract, but it would not be rich text, and a rich text control would probably reject it or misread it. The result needs at least the RTF header and a closing brace around the text. I keep the header minimal: the version, the character set and \uc1, which says that one fallback character follows each Unicode escape. I leave out a font table, so the choice of font falls to the viewer.

The description then has to be escaped, because backslash and both braces are syntax in RTF. Each gets a backslash in front. A tab becomes \tab and a line break becomes \par, each followed by a space that ends the control word and is not displayed. I fold a carriage return plus line feed into a single line feed first, otherwise Windows line endings would produce two paragraphs. A lone carriage return still counts as a line break.

Anything outside printable ASCII goes out as a \u escape with a question mark as its fallback. RTF reads that number as a signed 16-bit value, so code units above 32767 have to be written as negatives. I make the conversion explicitly unchecked, so that it does not throw if the project compiles with overflow checks, and format the number with the invariant culture so that the minus sign cannot vary. Characters beyond the basic plane are two code units in a .NET string, and each unit gets its own escape, which is how RTF expects them.

Take a node whose description is "Tank {A}", a Windows line break, then "25 °C". Today GetRichText returns null. With the new code it returns {\rtf1\ansi\uc1 Tank \{A\}\par 25 \u176?C}, which displays as the two original lines. A description holding only the full-width letter U+FF21, code 65313, gives {\rtf1\ansi\uc1 \u-223?}. An empty description gives a document with no text in it, still not null.

Once the description is available by itself, offering it as "text/plain" costs one entry in MediaTypes and one case in GetMedia. At present GetMedia answers null for that type through its default branch. Matching stays ordinal, as the comment in that branch says, and unknown types still return null. Code that enumerates MediaTypes will now find two entries, which is a visible difference, but the existing entry keeps its name. The presentation scheme has no influence on the output, so I say so in the documentation of the return value instead of leaving readers to assume that it does.

Tests should use a fake node with a fixed ToString result. They should pin down the exact output for the two examples above, for a backslash, for a tab, and for a line feed against a carriage return plus line feed, which must both give one \par. A node whose ToString returns null should yield the empty document and an empty plain string. For GetMedia, "text/plain" should return the description unescaped, and "text/richtext" with a null rendering object should return a document and not null. Finally, every type listed in MediaTypes should produce a non-null result.

@@ -2,7 +2,9 @@
 {
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.ComInterop;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -36,7 +38,8 @@
     /// </summary>
     /// <param name="nodeBrowseNode">DA Node browse node to display.</param>
     /// <param name="presentationScheme">Presentation settings.</param>
-    /// <returns>Rich text.</returns>
+    /// <returns>Rich text document with the description that the node gives of itself. The presentation settings do not
+    /// influence it.</returns>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -47,7 +50,51 @@
         ContractUtils.RequiresNotNull(presentationScheme, nameof(presentationScheme));
         // Callers may rely on a non-null string, and both inputs must be non-null.
         ContractUtils.EnsuresNotNullResult<string>();
-        return default!;
+        // \uc1 announces that one fallback character follows each Unicode escape.
+        return @"{\rtf1\ansi\uc1 " + EscapeRichText(GetPlainText(nodeBrowseNode)) + "}";
+    }
+
+    /// <summary>
+    ///  Returns the description that the node gives of itself, or an empty string if it gives none.
+    /// </summary>
+    private static string GetPlainText([NotNull] BriviNex.EasyOpc.DataAccess.Browsing.IDANodeBrowseNode nodeBrowseNode)
+    {
+        return nodeBrowseNode.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    ///  Converts plain text to a form that can be placed inside a rich text document.
+    /// </summary>
+    private static string EscapeRichText([NotNull] string text)
+    {
+        var richText = new StringBuilder();
+        foreach (char c in text.Replace("\r\n", "\n"))
+        {
+            switch (c)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    richText.Append('\\').Append(c);
+                    break;
+                case '\t':
+                    richText.Append(@"\tab ");
+                    break;
+                case '\r':
+                case '\n':
+                    richText.Append(@"\par ");
+                    break;
+                default:
+                    if (c >= ' ' && c <= '~')
+                        richText.Append(c);
+                    else
+                        // Rich text expects the UTF-16 code unit as a signed 16-bit number.
+                        richText.Append(@"\u")
+                            .Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                    break;
+            }
+        }
+        return richText.ToString();
     }
 
     /// <summary>
@@ -62,6 +109,7 @@
             return new HashSet<string>
             {
                 "text/richtext",
+                "text/plain",
             };
         }
     }
@@ -77,6 +125,9 @@
                 // A null or foreign rendering object is replaced by PresentationScheme.Default
                 // rather than rejected.
                 return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+            case "text/plain":
+                // Plain text has no formatting, so the rendering object is not used.
+                return GetPlainText(Data);
             default:
                 // Media type comparison is ordinal, so "Text/RichText" would not match and returns
                 // null.
